The enemy spawner has no way to hold its waits. Its only controls are a full restart and a revert by level. A revert throws away the burst in progress and the level timer, so anything that needs spawning to stop for a while and then continue loses its place. After a restart the level timer starts over from full length.

I want a pause and resume. Pausing freezes the level timer, the current rest and the current spawn wait exactly where they stand. Resuming continues with the same level, burst and spawn point, and nothing is rerolled. Two systems holding the spawner at once must not release each other. A reset always starts a run unpaused.

Today every wait in the spawner is a plain WaitForSeconds. There are three of them. StartTimeToNextLevel waits timeToNextLevel seconds before moving up a level. RestTimeInSeconds waits a rolled rest time. SpawnInterval waits the rolled spawnInterval before each spawn attempt. The only way to interrupt any of them is RevertToEngineLevel. It stops all three coroutines by name, sets currentLevel to the given level and zeroes restCounter and spawnLimit. After that, nothing runs until someone calls SpawnerEngineStart again, which rolls everything fresh.

That makes a hold expensive. Take a level with timeToNextLevel 30. If the game wants to stop spawning 20 seconds into that level and carry on later, it has to call RevertToEngineLevel(currentLevel) and then SpawnerEngineStart. The level timer then starts another full 30 seconds, so the level lasts 50 seconds of play instead of 30. The burst in progress is gone, and so are its rolled spawnLength, spawn point and remaining interval. The restCounter that was building towards a forced spawn is zeroed as well.

One existing comment already admits the gap. It says SpawnEnemy may spawn nothing during game over or slow motion, yet spawnLimit still counts the attempt. The spawner keeps rolling and counting while the rest of the game is in a state where spawns make no sense. I want to give callers a real hold instead.

The tempting shortcut is to set Time.timeScale to zero, because WaitForSeconds honours scaled time. That freezes the entire game, though, not only the spawner. The mention of slow motion suggests the game probably drives timeScale itself already, so the spawner should not depend on it for holding. Restarting via revert is the other mechanism the code suggests, and I have already shown why it loses state.

A cheaper idea is to wait until not paused before each WaitForSeconds. That only holds at the start of a wait. A pause halfway through a 2.4 second spawn interval would not stop it. The hold has to work inside the wait. So I replace each WaitForSeconds with a countdown loop. Every frame it yields null and then subtracts Time.deltaTime from a remaining value, but only while the engine is not paused. A small TickPausable method does that single subtraction so the three loops share the rule. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so slow motion still stretches waits exactly as it does now.

I keep the loops inline in each coroutine rather than yielding a helper coroutine. RevertToEngineLevel relies on StopCoroutine by name, and its comment says so. A helper started with its own StartCoroutine would not be stopped along with the named outer coroutine, and the whole stop-everything guarantee would quietly break. With the loop written directly inside StartTimeToNextLevel, RestTimeInSeconds and SpawnInterval, stopping those names still stops everything. The comment stays true.

The loops are do-while, so every wait yields at least one frame before checking the remaining time. This matters for a zero wait. With timeToNextLevel of 0, a plain while loop would skip yielding. The level-up would then run synchronously inside the first step of StartTimeToNextLevel. That means it would call RevertToEngineLevel, which stops the very coroutine that is executing, and then call SpawnerEngineStart recursively. Yielding first keeps the level change one frame later, as the timed wait did. It also keeps a zero rest or zero interval from turning the chain into immediate recursion.

For the pause state I use a depth counter rather than a bool. Pause increments it and Resume decrements it, and Resume never goes below zero. IsPaused is true while the depth is above zero. The tutorial, the game over screen and a menu could each hold the spawner. With a bool, the first one to resume would release a hold another system still wants. Example: Pause, Pause, Resume leaves the engine held, and a second Resume releases it. An extra Resume when nothing is held is harmless.

Reset now clears the depth after RevertToEngineLevel(0). A restart is called before SpawnerEngineStart by the gameplay code. If an unbalanced Pause from a previous run survived, the new run would start its chain and then sit frozen forever. RevertToEngineLevel itself leaves the pause state alone. It is also the level-up path, and it is a tester hook where keeping a hold across a level jump is the less surprising behaviour. I say so in its comment.

I also expose the time left on the level timer as a read-only LevelTimeRemaining. StartTimeToNextLevel sets it to the current level's timeToNextLevel when it begins, counts it down, and sets it to 0 when the wait ends. RevertToEngineLevel sets it to 0 because the timer is stopped there. On the last level the value ends at 0 and stays there, since the timer is not restarted. This gives tests and any UI a way to confirm that paused time does not count towards the level.

Walking through the new lines with examples: a level has timeToNextLevel 30, and Pause is called after 20 seconds of play. LevelTimeRemaining stays at about 10 for as long as the hold lasts. After Resume it counts down the last 10 seconds and the level changes at 30 seconds of unpaused play. Second example: spawnIntervalMin 1 and spawnIntervalMax 2 can roll 2.4. A pause 1 second into that wait holds about 1.4 seconds. On Resume the same spawnPointDice is used, spawnLimit has not moved, and the burst continues exactly where it was.

Starting the engine while paused is allowed. SpawnerEngineStart still rolls StartEngine immediately, and that may go straight to a spawn via RestYes. But every SpawnEnemy call in the chain comes after a SpawnInterval wait, so no enemy appears and no attempt is counted until Resume. I note this next to the call and next to the existing SpawnEnemy comment. That comment is still accurate about game over and slow motion, and I add that a pause holds the wait instead. The tutorial spawn methods do not go through the chain, so a pause does not affect them.

The header comment gains a sentence about waits counting down frame by frame and holding while paused. The comments about the +1 on the float ranges remain true, because the rolls themselves do not change. Only how the rolled time is waited out changes.

A test should pin several things down. LevelTimeRemaining must not drop across frames while paused. SpawnEnemy must never be called while paused. Two Pause calls must need two Resume calls. Reset must leave IsPaused false. A burst paused mid-interval must resume on the same spawn point, with spawnLimit unchanged. The existing tests that read Level(level) keep working, because the Levels fields are untouched.

@@ -4,7 +4,9 @@
  * StartEngine. StartEngine rolls either a burst or a rest. A burst picks a length and a spawn
  * point, then SpawnInterval spawns repeatedly until spawnLimit reaches spawnLength and hands
  * control back to StartEngine. Coroutines are started by name so RevertToEngineLevel can stop them
- * by name and reset currentLevel, restCounter and spawnLimit.
+ * by name and reset currentLevel, restCounter and spawnLimit. Every wait counts down one frame at
+ * a time and holds while the engine is paused, so Pause and Resume freeze the level timer, a rest
+ * or a burst where it stands without rerolling anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
 
     private int spawnLimit;
 
+    // Pause and Resume nest: each Pause needs its own Resume, so separate systems holding the
+    // spawner at the same time never release each other.
+    private int pauseDepth;
+
+    private float levelTimeRemaining;
+
+    public bool IsPaused => pauseDepth > 0;
+
+    /// <summary>
+    /// Seconds left before the level timer fires. Does not drop while the engine is paused and
+    /// stays at 0 once the timer has run out or been stopped.
+    /// </summary>
+    public float LevelTimeRemaining => levelTimeRemaining;
+
     private static EnemySpawner instance = null;
 
     private void Awake()
@@ -87,12 +103,26 @@
 
         StartCoroutine("StartTimeToNextLevel");
 
+        // Starting while paused is allowed: the first roll happens now, but its rest or spawn wait
+        // holds until Resume, so no enemy appears before then.
         StartEngine();
     }
 
     IEnumerator StartTimeToNextLevel()
     {
-        yield return new WaitForSeconds(levels[currentLevel].timeToNextLevel);
+        levelTimeRemaining = levels[currentLevel].timeToNextLevel;
+
+        // Always yields at least one frame, so even a timeToNextLevel of 0 changes level on a
+        // later frame instead of inside SpawnerEngineStart.
+        do
+        {
+            yield return null;
+
+            levelTimeRemaining = TickPausable(levelTimeRemaining);
+        }
+        while (levelTimeRemaining > 0f);
+
+        levelTimeRemaining = 0f;
 
         if (currentLevel < (maxLevel - 1))
         {
@@ -159,7 +189,15 @@
         float restTime = Random.Range(levels[currentLevel].restTimeMin,
                                      levels[currentLevel].restTimeMax + 1);
 
-        yield return new WaitForSeconds(restTime);
+        float restRemaining = restTime;
+
+        do
+        {
+            yield return null;
+
+            restRemaining = TickPausable(restRemaining);
+        }
+        while (restRemaining > 0f);
 
         StartEngine();
     }
@@ -194,10 +232,19 @@
         levels[currentLevel].spawnInterval = Random.Range(levels[currentLevel].spawnIntervalMin,
                                                           levels[currentLevel].spawnIntervalMax + 1);
 
-        yield return new WaitForSeconds(levels[currentLevel].spawnInterval);
+        float intervalRemaining = levels[currentLevel].spawnInterval;
+
+        do
+        {
+            yield return null;
+
+            intervalRemaining = TickPausable(intervalRemaining);
+        }
+        while (intervalRemaining > 0f);
 
         // SpawnEnemy may spawn nothing, for example during game over, slow motion or with an empty
-        // pool, yet spawnLimit still counts the attempt.
+        // pool, yet spawnLimit still counts the attempt. Pausing the engine holds the wait above
+        // instead, so no attempt is counted while paused.
         GameplayManager.Instance.SpawnEnemy(spawnPointDice, levels[currentLevel].enemyMovementSpeed);
 
         spawnLimit += 1;
@@ -231,11 +278,50 @@
         }
     }
 
+    // -------------------------------------  PAUSE  -------------------------------------
+
+    /// <summary>
+    /// Holds the level timer, the current rest and the current spawn wait where they stand.
+    /// Nothing is rerolled, so after the matching Resume the engine carries on with the same
+    /// level, burst length and spawn point.
+    /// </summary>
+    public void Pause()
+    {
+        pauseDepth += 1;
+    }
+
+    /// <summary>
+    /// Releases one Pause. The engine runs again once every Pause has been matched; extra calls
+    /// while nothing is held do nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (pauseDepth > 0)
+        {
+            pauseDepth -= 1;
+        }
+    }
+
+    // Counts a wait down by one frame of scaled time unless the engine is paused, so slow motion
+    // still stretches waits the way WaitForSeconds did.
+    private float TickPausable(float remaining)
+    {
+        if (IsPaused)
+        {
+            return remaining;
+        }
+
+        return remaining - Time.deltaTime;
+    }
+
     ////--------------------------------------------------- RESET -----------------------------------------------
 
     public void Reset()
     {
         RevertToEngineLevel(0);
+
+        // A fresh run never inherits a hold left over from the previous one.
+        pauseDepth = 0;
     }
 
     //--------------------------------------------------- TESTER -----------------------------------------------
@@ -254,6 +340,11 @@
         restCounter = 0;
 
         spawnLimit = 0;
+
+        levelTimeRemaining = 0f;
+
+        // The pause depth is kept on purpose, so a level change or tester revert made while the
+        // spawner is held stays held; only Reset clears it.
     }
 
     /// <summary>
